The tests for filtered node removal on the XML reader only cover part of what the filter can do. The equality operator is checked only in the case where it matches. The inequality operator is checked only in the case where it matches nothing. Nothing shows that the inequality operator actually removes the nodes that differ, or which entries are left afterwards. Nothing shows that the returned text can be read back. I want cases that cover each operator both when it matches and when it does not, and that check what is returned and what remains.

Today `RemoveNodesReturnsTheRemovedNodes` loads `Doc` and calls `removeNodes` once with `IsEqualTo` "x". It then asserts the exact `RemovedNodes` wrapper holding docs a and c, and that one `Doc` is left. After that it calls `removeNodes` with `IsNotEqualTo` "y" against a document whose only remaining `Doc` has `Kind` y, and expects an empty string. Each operator therefore appears exactly once, and each in only one direction.

The gap is in the inequality path. It is only shown failing to match. A reversed or broken comparison would return "" in that case too, so the one existing assertion cannot tell a working `IsNotEqualTo` from one that never matches. For `IsEqualTo`, the test checks how many `Doc` elements are left, but never which one. It also never shows that a call which removes nothing leaves the document alone.

I want to pin the behaviour down from three sides. The first is which docs survive each operator and value. The second is the exact returned text and the exact document text when `IsNotEqualTo` does match. The third is that the removed text is a well-formed document of its own, since a caller would probably want to load it again.

For the survivors, a theory over the operator and the `Kind` value fits better than more copies of the same fact. Xunit is already imported, and the enum is public enough to be passed from a test. Every case uses the same three-entry `Doc`. A small static helper joins the `Name` of every remaining `Doc` with "|", in document order, so each case can be read as input and expected survivors.

The helper walks `getNodeList` with `getLength` and `getIthNamedNodeText`. It uses index 0 upwards, which matches how the writer test already uses `getItem(0)` and index 1 on a two-item list. Here is what the cases give. `IsEqualTo` "x" leaves "b". `IsNotEqualTo` "x" leaves "a|c". `IsEqualTo` "y" leaves "a|c". `IsNotEqualTo` "y" leaves "b". `IsEqualTo` "z" matches nothing and leaves "a|b|c". I deliberately leave out `IsNotEqualTo` "z", which would remove all three. In that case the result of `getNodeList` on an empty match still has to be checked, and the helper should not depend on it.

The exact-text case is a separate fact. Under the current file, `IsNotEqualTo` "x" has no coverage. Under the new test it must return `<RemovedNodes><Doc><Name>b</Name><Kind>y</Kind></Doc></RemovedNodes>`. The reader's `getXMLText` must then give `MitezoData` with `Models` still carrying status 5 and severity 3, followed by docs a and c. The first writer test already shows that `getXMLText` on a reader loaded from a string gives the compact form without a declaration, so asserting the full string is reasonable. The fact then checks the no-match case the other way round: with only x docs left, `IsEqualTo` "y" must return "".

In the existing test I tighten two spots without loosening anything. After the count of 1, I assert that `getNodeText` on the remaining `Doc/Name` is "b". I then load `removed` into a fresh `CXmlReader` and check that `/RemovedNodes/Doc` has length 2 and that its second `Name` is "c". That shows the wrapper is parseable and keeps document order. After the "" assertion I check the remaining names again, so a call that removes nothing is also seen to leave b in place.

Two comments need care. The summary on `Doc` says two of the three entries have `Kind` x. That is still true, but the new cases depend on the names and their order, so I state that the entries are a, b and c in order, with b the only y. The file header lists what is tested, and it should now mention filtered removal. Neither change alters any check.

Nothing outside the test file changes. No public name is renamed, and the error helper and singleton tests are untouched. The new tests each build their own reader from the constant, so they do not depend on order. That matters because xunit may run theory cases in any sequence.

@@ -1,8 +1,8 @@
 /*
- * Tests the XML reader and writer, the error helper that turns a service response into grouped
- * message collections and shows them, and the shared singleton instance. Each test builds its
- * input from an inline XML string, or from nodes made with the writer, and checks the results of
- * the public calls.
+ * Tests the XML reader and writer, including removal of the nodes that pass a filter, the error
+ * helper that turns a service response into grouped message collections and shows them, and the
+ * shared singleton instance. Each test builds its input from an inline XML string, or from nodes
+ * made with the writer, and checks the results of the public calls.
  */
 using System.Collections;
 using System.Linq;
@@ -16,11 +16,23 @@
 public class XmlLibTests
 {
     /// <summary>
-    /// Two of the three Doc entries have Kind x. The Models attributes carry status 5 and severity
-    /// 3.
+    /// The three Doc entries are named a, b and c in that order. Two of them, a and c, have Kind x;
+    /// b alone has Kind y. The Models attributes carry status 5 and severity 3.
     /// </summary>
     const string Doc = "<MitezoData><Models status=\"5\" severity=\"3\"><Doc><Name>a</Name><Kind>x</Kind></Doc>" +
                        "<Doc><Name>b</Name><Kind>y</Kind></Doc><Doc><Name>c</Name><Kind>x</Kind></Doc></Models></MitezoData>";
+
+    /// <summary>
+    /// Joins the Name of every Doc left under Models with "|", in document order.
+    /// </summary>
+    static string RemainingNames(CXmlReader reader)
+    {
+        CXMLNodeList docs = reader.getNodeList("/MitezoData/Models/Doc");
+        var names = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < docs.getLength(); i++)
+            names.Add(docs.getIthNamedNodeText(i, "Name"));
+        return string.Join("|", names);
+    }
 
     [Fact]
     public void ReadQueryEditWrite()
@@ -82,9 +94,45 @@
         string removed = reader.removeNodes("/MitezoData/Models/Doc", "Kind", CXmlReader.Operator.IsEqualTo, "x");
         Assert.Equal("<RemovedNodes><Doc><Name>a</Name><Kind>x</Kind></Doc><Doc><Name>c</Name><Kind>x</Kind></Doc></RemovedNodes>", removed);
         Assert.Equal(1, reader.getNodeList("/MitezoData/Models/Doc").getLength());
+        Assert.Equal("b", reader.getNodeText("/MitezoData/Models/Doc/Name"));
+        // The removed text is a document of its own and keeps the removed Docs in order.
+        var back = new CXmlReader();
+        back.initWithXMLString(removed);
+        Assert.Equal(2, back.getNodeList("/RemovedNodes/Doc").getLength());
+        Assert.Equal("c", back.getNodeList("/RemovedNodes/Doc").getIthNamedNodeText(1, "Name"));
         // The only Doc left has Kind y, so IsNotEqualTo y matches nothing and the result is an
         // empty string.
         Assert.Equal("", reader.removeNodes("/MitezoData/Models/Doc", "Kind", CXmlReader.Operator.IsNotEqualTo, "y"));
+        // A call that removes nothing leaves b in place.
+        Assert.Equal("b", RemainingNames(reader));
+    }
+
+    [Fact]
+    public void RemoveNodesWithIsNotEqualToReturnsTheOtherDocs()
+    {
+        var reader = new CXmlReader();
+        reader.initWithXMLString(Doc);
+        // Only b differs from x, so b alone is removed and Models keeps its attributes and a and c.
+        string removed = reader.removeNodes("/MitezoData/Models/Doc", "Kind", CXmlReader.Operator.IsNotEqualTo, "x");
+        Assert.Equal("<RemovedNodes><Doc><Name>b</Name><Kind>y</Kind></Doc></RemovedNodes>", removed);
+        Assert.Equal("<MitezoData><Models status=\"5\" severity=\"3\"><Doc><Name>a</Name><Kind>x</Kind></Doc>" +
+                     "<Doc><Name>c</Name><Kind>x</Kind></Doc></Models></MitezoData>", reader.getXMLText());
+        // No Doc with Kind y is left, so IsEqualTo y now matches nothing.
+        Assert.Equal("", reader.removeNodes("/MitezoData/Models/Doc", "Kind", CXmlReader.Operator.IsEqualTo, "y"));
+    }
+
+    [Theory]
+    [InlineData(CXmlReader.Operator.IsEqualTo, "x", "b")]
+    [InlineData(CXmlReader.Operator.IsNotEqualTo, "x", "a|c")]
+    [InlineData(CXmlReader.Operator.IsEqualTo, "y", "a|c")]
+    [InlineData(CXmlReader.Operator.IsNotEqualTo, "y", "b")]
+    [InlineData(CXmlReader.Operator.IsEqualTo, "z", "a|b|c")]
+    public void RemoveNodesKeepsOnlyTheDocsThatFailTheTest(CXmlReader.Operator op, string kind, string left)
+    {
+        var reader = new CXmlReader();
+        reader.initWithXMLString(Doc);
+        reader.removeNodes("/MitezoData/Models/Doc", "Kind", op, kind);
+        Assert.Equal(left, RemainingNames(reader));
     }
 }
 
